The studio page's lesson-mode code repeats itself. Starting and ending a lesson each set up the robot, arena, arena title, lesson panel and result banner by hand. The "read a saved block file, fall back if it is missing or blank" logic is written out twice. The preference key for a passed lesson and the "lesson numbered one higher" lookup each appear in two places. Any future tweak has to be made in every copy, and a missed copy would desynchronise lesson state. Consolidate these paths without changing what the page does, saves or shows.

Today `StartLesson` and `EndLesson` are near mirror images. Each assigns `_lesson` and `_session`, calls `_host.ApplyDesign` and `_host.UseArena`, copies `_host.World.Arena.Name` into `ArenaTitle.Text`, sets `LessonPanel.IsVisible` and hides `ResultBanner`. The only difference is whether those values come from the lesson or from `RobotStore.Design` and `Samples.TrainingMat()`, and whether the panel shows. Because the two bodies are maintained separately, a new piece of per-mode state would have to be remembered in both. Forgetting one would leave the page half in lesson mode.

The second duplicate is the file read. `OnEditorReady` and `StartLesson` each declare a nullable string, wrap `File.Exists` plus `File.ReadAllText` in a try with an empty catch, then choose between `Editor.LoadWorkspace` and `Editor.LoadProgram`. The only differences are the path and the fallback program. The workspace falls back to `Samples.All[0].Program`, and a lesson falls back to a program holding one `event_start` node.

Two smaller repeats sit in the same lesson code. The preference key `"lesson_done_" + l.Id` is built once in `IsDone`, for reading, and once in `ShowLessonResult`, for writing. If those two ever drift, passes are written under one key and read under another. `LessonCatalog.All.FirstOrDefault(l => l.Number == x.Number + 1)` also appears in both `OnNextLesson` and `ShowLessonResult`. One decides where the next button goes and the other decides its caption, so they must agree.

For the mode switch I want one private method that takes a nullable lesson. Null means the normal workspace. It sets `_lesson` and `_session`, applies the matching design and arena, refreshes the arena title, sets the panel visibility from whether a lesson was passed, and hides the result banner. I branch on the lesson inside the method rather than passing the design and arena in as arguments. That way the helper does not need to name the design and arena types, which are defined elsewhere. The null test also already answers whether the panel shows.

`StartLesson` then calls it with the lesson and fills in the number, title and goal labels. It keeps its own `HideBanner()` and `Editor.ClearError()`, because `EndLesson` never did either and I do not want to add them there. `EndLesson` calls it with null and then runs `OnEditorReady` and `RefreshReadouts` as before. The comment about the lesson being cleared before `OnEditorReady` runs stays true, since the helper assigns `_lesson = null` first.

One ordering detail moves. The lesson labels used to be set before `LessonPanel.IsVisible = true`, and now they are set right after it. All of this runs synchronously on the UI thread inside one handler, so nothing renders in between and the visible result is identical. The ordering that matters is kept: `_lesson` is assigned before any blocks load. If the editor raises `ProgramChanged` during the load, `OnProgramChanged` still writes to `LessonFile(lesson)` rather than `WorkspaceFile`, as the doc comment on `StartLesson` promises.

For the file read, I considered a helper that takes the fallback program as a parameter. I prefer a method that only tries to load the saved file and returns whether it did. Each caller then keeps its own fallback inline with `Editor.LoadProgram`. This avoids guessing the static type of `Samples.All[0].Program`, and each caller's fallback stays visible where it is chosen. The helper swallows read errors exactly as before. A missing file, an exception or a whitespace-only string all return false and load nothing. Only a non-blank string reaches `Editor.LoadWorkspace`. Any exception from `LoadWorkspace` itself still propagates as it did, since that call was never inside the try. `OnEditorReady` keeps its doc comment, which is still accurate, and the new method gets one describing the false cases.

The key and the next-lesson lookup become two small static helpers next to `IsDone`. `IsDone` stays public with the same signature, so the callers in the progress service, home page, lessons page, story page and tests compile and get the same booleans. The key string is unchanged character for character, so flags that are already stored keep reading as passed. That matters because these preferences persist across app updates.

In `ShowLessonResult` I take `_lesson!` once instead of sprinkling `lesson!` three times. The null-forgiving operator does nothing at run time, so the contract is unchanged: the method must only be called while a lesson is active. Even the corner case behaves the same. Before, with a null lesson, a pass dereferenced `lesson!.Id`. Now `DoneKey(lesson)` dereferences `l.Id` at the same point. The next lookup only dereferences inside the lambda, before and after, so an empty catalog still would not throw there.

Take lesson 3 passing with no story attached as a concrete case. Today `ShowLessonResult` writes `lesson_done_<id>` as true, finds the catalog entry whose `Number` is 4, and captions the button "الدرس التالي ←". Tapping it, `OnNextLesson` runs its own `Number == 4` lookup and calls `StartLesson` on lesson 4. With the change, `DoneKey` produces the same key and `NextAfter` returns the same lesson 4 for both the caption and the tap. `StartLesson(lesson 4)` then applies lesson 4's robot and arena, shows the panel and hides the result banner through the shared method. It then loads `lesson_<id>.json` if it holds non-blank text, or the single start block otherwise.

Now take leaving a lesson through `OnLessonExit`. Before, `EndLesson` cleared `_lesson` and `_session`, restored `RobotStore.Design` and the training mat, set the arena title, hid the panel and the banner, reloaded the workspace file and refreshed the meters. After, the shared method does the first group of steps with a null lesson. `OnEditorReady` reads `WorkspaceFile` through the new helper and falls back to `Samples.All[0].Program` when the file is missing or blank, then the meters refresh. The states are the same.

A test should pin down three things. First, a pass recorded through `ShowLessonResult` is seen by `IsDone`; existing lesson tests already assert this, which guards the shared key. Second, after starting and then exiting a lesson, the arena title matches the training mat and the lesson panel is hidden. Third, a lesson with a blank saved file starts from the single start block, while the normal workspace with a blank file starts from the first sample.

@@ -107,7 +107,14 @@
     /// reads as false.
     /// </summary>
     public static bool IsDone(Lessons.Lesson l) =>
-        Preferences.Default.Get<bool>("lesson_done_" + l.Id, false);
+        Preferences.Default.Get<bool>(DoneKey(l), false);
+
+    /// The preference key under which a lesson's pass is stored.
+    private static string DoneKey(Lessons.Lesson l) => "lesson_done_" + l.Id;
+
+    /// The lesson numbered one higher than l, or null when there is none.
+    private static Lessons.Lesson? NextAfter(Lessons.Lesson l) =>
+        Lessons.LessonCatalog.All.FirstOrDefault(n => n.Number == l.Number + 1);
 
     /// <summary>
     /// Also called by EndLesson to restore the normal workspace. A missing, unreadable or blank
@@ -115,13 +122,21 @@
     /// </summary>
     private void OnEditorReady()
     {
+        if (!TryLoadSaved(WorkspaceFile))
+            Editor.LoadProgram(Samples.All[0].Program);
+    }
+    /// <summary>
+    /// Loads the blocks saved in file into the editor and reports whether it did. A missing,
+    /// unreadable or blank file loads nothing and reports false, because read errors are swallowed.
+    /// </summary>
+    private bool TryLoadSaved(string file)
+    {
         string? ws = null;
-        try { if (File.Exists(WorkspaceFile)) ws = File.ReadAllText(WorkspaceFile); }
+        try { if (File.Exists(file)) ws = File.ReadAllText(file); }
         catch { }
-        if (!string.IsNullOrWhiteSpace(ws))
-            Editor.LoadWorkspace(ws);
-        else
-            Editor.LoadProgram(Samples.All[0].Program);
+        if (string.IsNullOrWhiteSpace(ws)) return false;
+        Editor.LoadWorkspace(ws);
+        return true;
     }
     /// <summary>
     /// Every editor change overwrites the file, so the saved blocks always match the editor. A
@@ -164,8 +179,7 @@
             await Shell.Current.GoToAsync("story");
             return;
         }
-        var next = done is null ? null
-            : Lessons.LessonCatalog.All.FirstOrDefault(l => l.Number == done.Number + 1);
+        var next = done is null ? null : NextAfter(done);
         if (next is not null) StartLesson(next);
         else { EndLesson(); await OpenLessonsAsync(); }
     }
@@ -210,24 +224,13 @@
     /// </summary>
     private void StartLesson(Lessons.Lesson lesson)
     {
-        _lesson = lesson;
-        _session = new Lessons.LessonSession(lesson);
-        _host.ApplyDesign(lesson.Robot());
-        _host.UseArena(lesson.Arena());
-        ArenaTitle.Text = _host.World.Arena.Name;
+        EnterMode(lesson);
         LessonNumber.Text = lesson.Number.ToString();
         LessonTitle.Text = $"{lesson.Title}  ·  {lesson.Concept}";
         LessonGoal.Text = lesson.Goal;
-        LessonPanel.IsVisible = true;
-        ResultBanner.IsVisible = false;
         HideBanner();
         Editor.ClearError();
-        string? saved = null;
-        try { if (File.Exists(LessonFile(lesson))) saved = File.ReadAllText(LessonFile(lesson)); }
-        catch { }
-        if (!string.IsNullOrWhiteSpace(saved))
-            Editor.LoadWorkspace(saved);
-        else
+        if (!TryLoadSaved(LessonFile(lesson)))
             Editor.LoadProgram(new PrimeProgram
             {
                 Scripts = { new Node("event_start") }
@@ -238,15 +241,33 @@
     {
         // The lesson is cleared before OnEditorReady runs, so later saves go back to the normal
         // workspace file.
-        _lesson = null;
-        _session = null;
-        _host.ApplyDesign(RobotStore.Design);
-        _host.UseArena(Samples.TrainingMat());
-        ArenaTitle.Text = _host.World.Arena.Name;
-        LessonPanel.IsVisible = false;
-        ResultBanner.IsVisible = false;
+        EnterMode(null);
         OnEditorReady();
         RefreshReadouts();
+    }
+    /// <summary>
+    /// Switches between lesson mode and the normal workspace: a lesson brings its own robot and
+    /// arena and shows the lesson panel, while null restores the stored design and the training
+    /// mat and hides the panel. Either way the result banner is hidden and the arena title follows
+    /// the new arena.
+    /// </summary>
+    private void EnterMode(Lessons.Lesson? lesson)
+    {
+        _lesson = lesson;
+        _session = lesson is null ? null : new Lessons.LessonSession(lesson);
+        if (lesson is null)
+        {
+            _host.ApplyDesign(RobotStore.Design);
+            _host.UseArena(Samples.TrainingMat());
+        }
+        else
+        {
+            _host.ApplyDesign(lesson.Robot());
+            _host.UseArena(lesson.Arena());
+        }
+        ArenaTitle.Text = _host.World.Arena.Name;
+        LessonPanel.IsVisible = lesson is not null;
+        ResultBanner.IsVisible = false;
     }
     /// <summary>
     /// Must only be called while a lesson is active, since the lesson is dereferenced unchecked.
@@ -255,10 +276,10 @@
     /// </summary>
     private void ShowLessonResult(Lessons.LessonResult result)
     {
-        var lesson = _lesson;
-        if (result.Passed) Preferences.Default.Set("lesson_done_" + lesson!.Id, true);
-        var next = Lessons.LessonCatalog.All.FirstOrDefault(l => l.Number == lesson!.Number + 1);
-        bool story = Lessons.StoryCatalog.Of(lesson!).HasValue;
+        var lesson = _lesson!;
+        if (result.Passed) Preferences.Default.Set(DoneKey(lesson), true);
+        var next = NextAfter(lesson);
+        bool story = Lessons.StoryCatalog.Of(lesson).HasValue;
         ResultBanner.BackgroundColor =
             result.Passed ? Color.FromArgb("#237841") : Color.FromArgb("#B26A00");
         ResultIcon.Text = result.Passed ? "\uF091" : "\uF0EB";
